Validation messages can be raised with a severity of Critical, and the view model for minor difference sets does exactly that for an empty or duplicate name. The shared view-model base only accepts Info, Warning and Error, so a critical message ends in an ArgumentOutOfRangeException instead of reaching the user. Critical messages should be recorded per property like the others, take precedence over every other severity when a property is queried, disappear when errors are removed, and have a bindable count of their own. The three existing severities and their counts must behave as they do now.

The switch in AddError has cases for the milder severities and for Error, and everything else lands in the default branch, which throws ArgumentOutOfRangeException for errorType. That is a sensible guard against a nonsense value, but Critical is not nonsense. The view model for minor difference sets passes DataErrorSeverity.Critical for the "Name" property in two situations, an empty name and a name that is not unique. Unless something in between overrides AddError, a user who blanks the name of a set probably triggers an exception where a validation message is intended.

Take AddError("Name", "Required", DataErrorSeverity.Critical). Under the present lines no case matches, the default branch throws, and, as the comment there says, no table or notification changes before that. With the new case the call stores 'ErrorType=Critical;ErrorContent=Required' in its own table and raises CriticalCount, which then reads 1. ErrorCount stays at 0, and the indexer answers for "Name" with that stored text.

The cheapest fix would be to let Critical fall through to the Error case. I don't want that, for two reasons. The stored text would say ErrorType=Error, so the distinction the caller makes would be lost before any view could act on it. And since each table holds at most one message per property, a critical message and an ordinary error on the same property would overwrite each other, whichever came last winning. A separate table follows the pattern already in place, where every severity has a dictionary, an update method and a count.

The indexer has to rank the new table. It checks errors first today, and the header says it answers with the most severe message stored, so Critical must be looked up ahead of Error. If "Name" carries both an Error message "Too long" and a Critical message "Required", the lookup returns 'ErrorType=Critical;ErrorContent=Required', and the order in which the two were added makes no difference. A property without a critical entry falls through to the same error lookup as before, so its answer does not change.

Removal is the part that is easy to forget. RemoveError treats a named property and the clear-everything case in separate branches, and both need to know about the new table. If only one did, a critical message would survive a removal and, because it ranks highest, hide everything else on that property from then on. For the minor difference set this matters directly, since it calls RemoveError("Name") as well, presumably before validating afresh. In both branches the count notification is raised only when the critical table really held something, which matches how the error table is handled right beside it.

Whether ErrorCount should include critical entries is a real question. I keep the counts separate: each one reports the size of a single table, and folding two tables into ErrorCount would mean raising its notification from two places and would blur what the number says. Because a critical message could not be recorded by this base until now, no binding loses anything it was getting. The consequence is that a page which decides whether it may be applied by looking at ErrorCount alone will not notice a critical problem. I put that in the comment above the counts, and the places that read ErrorCount still have to be checked for it.

The stored text keeps the same form, with Critical as the ErrorType value. Whatever splits that text for display should cope, since the shape is unchanged, but it still has to be checked that styles or triggers keyed on the type know the value Critical. If they don't, the message probably appears without its own look, which is still far better than an exception.

The default branch stays. A value that is cast from some arbitrary integer should still be rejected with the same exception, so Critical gets an explicit case and the guard is left as strict as it is for everything else. The comment on that branch therefore remains true as it stands. The header comment, which speaks of three severity tables, and the comment giving the lookup order do become false, so both need to be corrected.

The new update method deliberately mirrors its siblings, down to raising the count notification when an existing message is merely overwritten. A small shared helper taking a dictionary and a prefix would be shorter overall, but it would mean reworking three methods that work, and that has nothing to do with accepting a further severity.

A test should pin down the first example above, including the exact stored text, and that CriticalCount is 1 while ErrorCount is 0. It should then add an Error on the same property in either order and expect the critical text from the indexer. RemoveError("Name") and RemoveError() each need a case showing that CriticalCount returns to 0, that its notification is raised, and that nothing is raised for it when the table is already empty. Finally, an undefined severity value should still throw ArgumentOutOfRangeException.

@@ -1,5 +1,5 @@
 /*
- * View-model base that records validation messages per property in three severity tables and
+ * View-model base that records validation messages per property in four severity tables and
  * reports them through IDataErrorInfo. AddError and RemoveError update the tables and raise change
  * notifications for the affected count and property, so bindings re-query the indexer, which
  * answers with the most severe message stored. Stored texts have the form
@@ -21,6 +21,7 @@
         private readonly Dictionary<string, string> errorDictionary = new();
         private readonly Dictionary<string, string> informationDictionary = new();
         private readonly Dictionary<string, string> warningDictionary = new();
+        private readonly Dictionary<string, string> criticalDictionary = new();
 
         /// <summary>
         /// An empty message is ignored rather than clearing anything; removal goes through
@@ -48,6 +49,10 @@
                     UpdateErrorMessages(propertyName, message);
                     break;
 
+                case DataErrorSeverity.Critical:
+                    UpdateCriticalMessages(propertyName, message);
+                    break;
+
                 // An unknown severity throws before any table or notification changes.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(errorType), errorType, null);
@@ -82,6 +87,12 @@
                     errorDictionary.Remove(propertyName);
                     OnPropertyChanged(nameof(ErrorCount));
                 }
+
+                if (criticalDictionary.ContainsKey(propertyName))
+                {
+                    criticalDictionary.Remove(propertyName);
+                    OnPropertyChanged(nameof(CriticalCount));
+                }
             }
             else
             {
@@ -102,6 +113,12 @@
                     errorDictionary.Clear();
                     OnPropertyChanged(nameof(ErrorCount));
                 }
+
+                if (criticalDictionary.Any())
+                {
+                    criticalDictionary.Clear();
+                    OnPropertyChanged(nameof(CriticalCount));
+                }
             }
 
             OnPropertyChanged(propertyName);
@@ -159,9 +176,30 @@
             OnPropertyChanged(nameof(ErrorCount));
         }
 
+        private void UpdateCriticalMessages(string propertyName, string message)
+        {
+            var cValue = "ErrorType=Critical;ErrorContent=" + message;
+
+            if (!criticalDictionary.ContainsKey(propertyName))
+            {
+                criticalDictionary.Add(propertyName, cValue);
+            }
+            else
+            {
+                criticalDictionary[propertyName] = cValue;
+            }
+
+            OnPropertyChanged(nameof(CriticalCount));
+        }
+
+        /// <summary>
+        /// Each count covers exactly one table. ErrorCount does not include critical messages, so
+        /// a view that must react to both has to look at ErrorCount and CriticalCount.
+        /// </summary>
         public int InformationCount => informationDictionary.Count;
         public int WarningCount => warningDictionary.Count;
         public int ErrorCount => errorDictionary.Count;
+        public int CriticalCount => criticalDictionary.Count;
 
         /// <summary>
         /// No object-level error is reported; all messages are kept per property.
@@ -169,13 +207,19 @@
         public string Error => string.Empty;
 
         /// <summary>
-        /// Lookup order is Error, then Warning, then Information, so a lower severity shows only
-        /// once the higher ones are removed; an empty string means no message for that property.
+        /// Lookup order is Critical, then Error, then Warning, then Information, so a lower
+        /// severity shows only once the higher ones are removed; an empty string means no message
+        /// for that property.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                if (criticalDictionary.TryGetValue(columnName, out var critical))
+                {
+                    return critical;
+                }
+
                 if (errorDictionary.TryGetValue(columnName, out var error))
                 {
                     return error;
